The feature tests pin down only one of each thing the game has several of. Only the third character is ever booted from a saved choice, only the first character is driven with the keys, and only the first junk prefab is dropped, both for scoring and for hitting the character. The shop is checked at one unlock level and for one choice. A character or junk prefab that is wired differently would go unnoticed. Each character, junk kind and unlock level should be covered the same way the single cases are now, without dropping any existing check.

The test class drives the game from its boot, and for most features it picks one representative and stops there. The boot test saves a choice of 2 and checks that the spawned player is "Perso3(Clone)". The key test boots with the default choice, so it only ever moves, turns and jumps the first character. The junk test spawns `Level.Prefabs[0]`, and so does the game-over test when it drops junk on the character's head. The shop test saves an unlock level of 2, checks `Lock_perso3` and `Bt_Perso3`, and then chooses Perso2.

The game clearly has three of each. The play-round test accepts "Dechet1(Clone)", "Dechet2(Clone)" or "Dechet3(Clone)" as the falling junk. The shop has `Check_perso1`, `Check_perso2`, `Lock_perso3`, `Bt_Perso2` and `Bt_Perso3`, and the character prefabs are called Perso1 to Perso3.

Each character is its own prefab carrying a `Player2D`. Each junk kind is its own prefab. So any one of them can have a missing collider, a wrong tag or a different script setting, and nothing here would catch it. The coverage gap is real and sits in exactly these tests.

Xunit is already imported, so the natural tool is `[Theory]` with `[InlineData]`. Two tests just need a parameter, because their bodies already hold for every member of the set.

The junk test becomes a theory over the prefab index 0, 1 and 2. The spawn uses `Level.Prefabs[kind]`. A new assertion ties the index to the name, "Dechet" + (kind + 1) + "(Clone)". That way a reordered prefab array shows up as a failure and not as a silent change of what is tested. Index 1, for example, must give "Dechet2(Clone)". The score after landing must still be 1, the label "1", and after three more seconds the junk must be gone and an explosion left. These are the same checks as before, only asked three times.

The game-over test gets the same parameter for the junk that hits the character. Its comment is widened to say that any of the three kinds is dropped 1.5 units above. The rest of the checks are untouched: the saved best score, the unlock level 2 for a score of 12, the interstitial, and the play button and tomb timings.

For the characters I reuse the pattern the boot test already establishes. The first `Boot()` writes the defaults, `ES2.Save(choice, "PlayerChoice")` stores the choice, and a second `Boot()` reads it. Saving before the first boot would be riskier, since I would have to know whether the default write overwrites an existing key. The double boot is known to work.

A new theory over choices 0, 1 and 2 asserts that the player is "Perso" + (choice + 1) + "(Clone)". Choice 0 must give "Perso1(Clone)" and choice 2 "Perso3(Clone)", the latter being exactly what the existing boot test already shows. It also asserts that `Level._playerScript` sits on `Level._Player`. The other tests lean on both fields interchangeably, so a prefab whose script ended up elsewhere would confuse every later check.

The key test becomes a theory over the same choices, using the same double boot. It asserts the player's name first so that a wrong spawn fails loudly rather than testing the wrong character. The rest stays word for word: moving right past 0.3 with Walking set, the localScale.x of -1, the jump with Jumping set and upward velocity above 1, and the coin trigger being destroyed. If one character had, say, a smaller jump force, that would now surface.

I leave the Android finger test on the default character. Its subject is the touch input path, not the characters. The key theory already covers every character's movement, so multiplying the finger test would add run time without adding a new kind of check.

For the shop, the existing test stays as it is. Its story, where a locked click does nothing, Perso2 is chosen, and the shop is closed and reopened, is worth keeping whole.

Beside it I add a theory over unlock levels 1, 2 and 3. Each case saves the level after boot, just as the existing test does, because the shop reads it when it opens. It then loops over characters 1 to 3 and asserts that `Lock_perso` n is enabled exactly when n is above the level, and `Bt_Perso` n exactly when it is not. At level 2 this reproduces the present facts: Perso3 is locked and its button off. At level 1 it newly demands that Perso2 is locked too, while Perso1 stays open. That matches the default `UnlockCharLevel` of 1 that the boot test reads. At level 3 nothing is locked.

A second shop theory chooses each character n with the unlock level saved at 3. It checks the spawned name, checks that `PlayerChoice` is saved as n - 1 (the zero-based index the existing comment already describes), and checks that the shop camera turns off. It then reopens the shop and asserts that only `Check_perso` n is enabled.

Before reopening I put a one-second wait. The button test shows that a repeat click on the same button within the lock is ignored and that a click counts again after one second. The first click on Bt_Shop in this theory is followed quickly by a second one, so without the wait the reopening might simply be swallowed.

Choosing Perso1 while Perso1 is already the player is an edge case. Whether the game replaces the object or keeps it, the name stays "Perso1(Clone)" and the saved choice is 0, so the assertions hold either way. I do not assert that the old player object is destroyed in the theory. That claim is only established for an actual change of character, and the existing test keeps it for Perso2.

I keep the test names, and the existing assertions stay intact. Every call I use already appears in the file in the same way: `ES2.Save`, `ES2.Load<int>`, `Find<SpriteRenderer>`, `Find<BtGUi>`, `Find<Camera>`, `Spawn`, and `Do` with click and wait commands. The only things new to the file are the theory attributes, string concatenation in names, and a plain for loop, so no import changes. No billing or purchase test is touched.

@@ -32,6 +32,21 @@
         Boot();
         Assert.Equal(7, GlobalManager.instance.BestScore);
         Assert.Equal("Perso3(Clone)", Level._Player.name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BootSpawnsTheSavedCharacter(int choice)
+    {
+        // The first boot writes the defaults; the second reads the choice saved in between, so
+        // each zero-based choice spawns the character numbered one higher.
+        Boot();
+        ES2.Save(choice, "PlayerChoice");
+        Boot();
+        Assert.Equal("Perso" + (choice + 1) + "(Clone)", Level._Player.name);
+        Assert.Same(Level._Player, Level._playerScript.gameObject);
     }
 
     [Fact]
@@ -59,11 +74,18 @@
         Assert.Equal(0.9f, Level.SpawnRateDecrease, 3);
     }
 
-    [Fact]
-    public void KeysMoveTurnAndJumpTheCharacter()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void KeysMoveTurnAndJumpTheCharacter(int choice)
+    {
+        // Every character runs the same controls, so each is booted in turn from a saved choice.
+        Boot();
+        ES2.Save(choice, "PlayerChoice");
         Boot();
         Player2D player = Level._playerScript;
+        Assert.Equal("Perso" + (choice + 1) + "(Clone)", player.name);
         Do("hold right 0.5");
         Assert.True(player.transform.position.x > 0.3f && player.anim.GetBool("Walking"));
         // Walking right flips localScale.x to -1; walking left in the Android test gives 1.
@@ -97,11 +119,16 @@
         Assert.True(Level.Started);
     }
 
-    [Fact]
-    public void JunkScoresOnFirstLandingAndBurstsOnSecond()
-    {
-        Boot();
-        GameObject junk = Spawn(Level.Prefabs[0], new Vector3(-2, 2, 0));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void JunkScoresOnFirstLandingAndBurstsOnSecond(int kind)
+    {
+        Boot();
+        GameObject junk = Spawn(Level.Prefabs[kind], new Vector3(-2, 2, 0));
+        // The three junk prefabs are Dechet1 to Dechet3, and each scores and bursts the same way.
+        Assert.Equal("Dechet" + (kind + 1) + "(Clone)", junk.name);
         // Dropped from a height of 2, the junk lands within 1.2 seconds and scores once; the label
         // shows the same number.
         Do("wait 1.2");
@@ -115,16 +142,20 @@
         Assert.True(Exists("Explosion(Clone)"));
     }
 
-    [Fact]
-    public void HitCharacterDiesAndGameOverSavesReportsAndShowsAd()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HitCharacterDiesAndGameOverSavesReportsAndShowsAd(int kind)
     {
         Boot();
         // A played count of 2 makes this game over the one that shows an interstitial ad.
         GlobalManager.instance.gamePlayedCount = 2;
         Do("click Bt_Play");
         Level.Score = 12;
-        // Junk dropped 1.5 units above the character hits it within a second.
-        Spawn(Level.Prefabs[0], Level._Player.transform.position + new Vector3(0, 1.5f, 0));
+        // Any of the three kinds of junk dropped 1.5 units above the character hits it within a
+        // second.
+        Spawn(Level.Prefabs[kind], Level._Player.transform.position + new Vector3(0, 1.5f, 0));
         Do("wait 1");
         Assert.True(Level.IsGameOver);
         Assert.False(Level._Player.activeSelf);
@@ -207,6 +238,43 @@
         Assert.True(Find<Camera>("Main Camera").enabled && !Find<Camera>("ShopCamera").enabled);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShopLocksEveryCharacterAboveTheUnlockLevel(int unlockLevel)
+    {
+        Boot();
+        ES2.Save(unlockLevel, "UnlockCharLevel");
+        Do("click Bt_Shop");
+        // Character n is locked, and its button disabled, exactly when n is above the saved
+        // level; the first character is always open.
+        for (int n = 1; n <= 3; n++)
+        {
+            Assert.Equal(n > unlockLevel, Find<SpriteRenderer>("Lock_perso" + n).enabled);
+            Assert.Equal(n <= unlockLevel, Find<BtGUi>("Bt_Perso" + n).enabled);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChoosingAnUnlockedCharacterSpawnsItAndSavesItsIndex(int n)
+    {
+        Boot();
+        ES2.Save(3, "UnlockCharLevel");
+        Do("click Bt_Shop", "click Bt_Perso" + n);
+        Assert.Equal("Perso" + n + "(Clone)", Level._Player.name);
+        Assert.Equal(n - 1, ES2.Load<int>("PlayerChoice"));
+        Assert.False(Find<Camera>("ShopCamera").enabled);
+        // After the click lock, reopening the shop shows the check mark on the chosen character
+        // only.
+        Do("wait 1", "click Bt_Shop");
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i == n, Find<SpriteRenderer>("Check_perso" + i).enabled);
+    }
+
     [Fact]
     public void RankRechecksConnectionAndShowsBoardBestFirst()
     {
